Ask for the res and db folders through this class and you only get bare relative names ("res", "db"). Those names resolve against whatever the current directory is, so a process started from another folder reads and creates them in the wrong place. The image folder already has a full-path variant rooted at the program folder, but res and db do not. Add the same kind of full, program-folder-anchored access for res and db, creating them when missing. The existing relative methods and database file paths must keep returning exactly what they return today.

Today the class has two ways of naming the folders it owns. GetImageFolder, GetResFolder and GetDbFolder each check for the folder by its bare name, create it if needed and return that bare name. Because the name is relative, both the existence check and the creation resolve against the process's current directory. GetImageFolderPath, GetSetupPath and GetLogFilePath instead combine a name with GetAppPath(), so they land in the program folder no matter where the process was started.

The gap is that only the image folder has both forms. The doc comment on GetImageFolder already warns that it and GetImageFolderPath can point at different folders when the current directory is not the program folder. Res and db have the same problem, but nothing offers a stable full path for them. A caller who wants the program's res folder has to combine GetAppPath() with the public ResFolder field by hand. It then also has to repeat the create-if-missing check, or it will use a folder that does not exist yet.

Take one example. The executable lives in D:\apps\editor and the process is launched with the current directory C:\Users\me. GetResFolder() returns "res" and creates C:\Users\me\res. A caller opening files under "res" then looks in C:\Users\me\res, not D:\apps\editor\res. The method I want returns "D:\apps\editor\res" and creates that folder if it is absent. The db folder behaves the same way: GetDbFolder() gives "db", which here means C:\Users\me\db, while the new method gives D:\apps\editor\db.

I will not change GetResFolder, GetDbFolder or GetDbFilePath to return full paths. The DbFolder field carries a warning that database creation depends on the folder name. GetDbFilePath("a.db") returns Path.Combine("db", "a.db"), a relative path, and the tests pin that down, as they pin down GetResFolder() returning "res". Database code elsewhere probably relies on these relative values. So the new access has to come alongside them as separate public methods, named like GetImageFolderPath: GetResFolderPath and GetDbFolderPath. This keeps every existing caller getting the same string.

The image, setup and log paths each repeat the same five lines: combine with GetAppPath(), check Directory.Exists, call CreateDirectory. Two more folders would make five copies. I will move that logic into one private helper, EnsureAppFolder(folderName), which combines, creates if missing and returns the full path. GetImageFolderPath, both new methods, the setup folder in GetSetupPath and the log folder in GetLogFilePath will all go through it.

Routing the older three through the helper changes none of their results. Each still combines GetAppPath() with the same name and creates the same folder. GetSetupPath still appends the file name, and GetLogFilePath still appends the time-formatted name and ".log". The private helper keeps the public surface to the two new methods.

The helper reads the folder name at call time. If someone reassigns the public ResFolder, DbFolder or ImageFolder field, as the image test does with a GUID-suffixed name, the next call uses the new value. That matches how the relative getters already read the fields on every call. If a field is set to an absolute path, Path.Combine returns that absolute path unchanged. In that case the full-path method and the relative getter agree, which seems right.

Creation can still throw if the program folder is not writable. I leave that as it is, because GetImageFolderPath, GetSetupPath and GetLogFilePath already create folders there with no handling, and the new methods should fail the same way. The temp, script, work and auto-setup paths still only compose names and create nothing. The helper is not used for them, since that would add folder creation where none happens today.

The class header comment lists the groups of paths and says other methods anchor at the executable's folder through GetAppPath. I will extend it so it says that the Get*FolderPath methods are the program-folder counterparts of the relative folder getters and create their folder. The GetResFolder summary will point readers to the new method, and GetDbFolder gets a short summary explaining its relative result and naming the full-path variant. The GetImageFolder remark about differing folders stays true and stays as written.

A test should assert that GetResFolderPath() equals Path.Combine of the executable's directory and ResFolder, and that the folder exists afterwards. It should do the same for GetDbFolderPath() and DbFolder, ideally after pointing the field at a fresh GUID-suffixed name so the creation is observable. The existing assertions that GetResFolder() is "res" and GetDbFilePath("a.db") is Path.Combine("db", "a.db") must keep passing unchanged. The image-folder test keeps passing too, since its expected value is still Path.Combine of the executable's directory and ImageFolder.

I checked the other places that depend on the program folder, such as GetExecutablePath feeding process start info and GetAppPath used as a working directory. They are untouched, because neither GetAppPath nor GetExecutablePath changes. The added methods are purely additive, and the only internal change is shared folder creation with identical results.

@@ -2,7 +2,9 @@
  * Builds the file and folder paths the program uses, and creates some of those folders when they
  * are missing. Three groups of paths exist. The Get*Folder methods check and return bare relative
  * names, so they resolve against the process's current directory. Other methods anchor paths at
- * the executable's folder through GetAppPath. The temp methods sit under the system temp folder.
+ * the executable's folder through GetAppPath; among them the Get*FolderPath methods are the
+ * program-folder counterparts of the relative folder getters and create their folder when it is
+ * missing. The temp methods sit under the system temp folder.
  * Temp, script, work and auto-setup paths are only composed: no folder or file is created for
  * them.
  */
@@ -54,19 +56,12 @@
         {
             // The image folder is created under the program folder if missing, whatever the
             // process's current directory.
-            string imagePath = System.IO.Path.Combine(GWPPath.GetAppPath(), GWPPath.ImageFolder);
-
-            if (!System.IO.Directory.Exists(imagePath))
-            {
-                System.IO.Directory.CreateDirectory(imagePath);
-            }
-
-            return imagePath;
+            return GWPPath.EnsureAppFolder(GWPPath.ImageFolder);
         }
 
         /// <summary>
         /// Works like GetImageFolder: creates "res" under the current directory if needed and
-        /// returns the relative name.
+        /// returns the relative name. Use GetResFolderPath for the folder under the program folder.
         /// </summary>
         public static string GetResFolder()
         {
@@ -77,6 +72,19 @@
             return GWPPath.ResFolder;
         }
 
+        /// <summary>
+        /// App-anchored counterpart of GetResFolder: creates the res folder under the program
+        /// folder if needed and returns its full path, whatever the process's current directory.
+        /// </summary>
+        public static string GetResFolderPath()
+        {
+            return GWPPath.EnsureAppFolder(GWPPath.ResFolder);
+        }
+
+        /// <summary>
+        /// Creates the db folder under the current directory if needed and returns the relative
+        /// name. Use GetDbFolderPath for the folder under the program folder.
+        /// </summary>
         public static string GetDbFolder()
         {
             if(!System.IO.Directory.Exists(GWPPath.DbFolder))
@@ -85,6 +93,16 @@
             }
             return GWPPath.DbFolder;
         }
+
+        /// <summary>
+        /// App-anchored counterpart of GetDbFolder: creates the db folder under the program
+        /// folder if needed and returns its full path, whatever the process's current directory.
+        /// </summary>
+        public static string GetDbFolderPath()
+        {
+            return GWPPath.EnsureAppFolder(GWPPath.DbFolder);
+        }
+
         /// <summary>
         /// Example: filename "a.ini" gives &lt;app folder&gt;\setup\a.ini. Only the setup folder is
         /// created; the file itself is not checked.
@@ -92,12 +110,7 @@
         public static string GetSetupPath(string filename)
         {
 
-            string setupPath = System.IO.Path.Combine(GWPPath.GetAppPath(), GWPPath.SetupFolder);
-
-            if (!System.IO.Directory.Exists(setupPath))
-            {
-                System.IO.Directory.CreateDirectory(setupPath);
-            }
+            string setupPath = GWPPath.EnsureAppFolder(GWPPath.SetupFolder);
 
             return System.IO.Path.Combine(setupPath, filename);
         }
@@ -187,14 +200,25 @@
             return System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
         }
 
+        /// <summary>
+        /// Combines the given folder name with the program folder, creates the folder when it is
+        /// missing and returns the full path.
+        /// </summary>
+        private static string EnsureAppFolder(string folderName)
+        {
+            string folderPath = System.IO.Path.Combine(GWPPath.GetAppPath(), folderName);
+
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                System.IO.Directory.CreateDirectory(folderPath);
+            }
+
+            return folderPath;
+        }
+
         public static string GetLogFilePath()
         {
-            string logPath = System.IO.Path.Combine(GWPPath.GetAppPath(), GWPPath.LogFolder);
-
-            if(!System.IO.Directory.Exists(logPath))
-            {
-                System.IO.Directory.CreateDirectory(logPath);
-            }
+            string logPath = GWPPath.EnsureAppFolder(GWPPath.LogFolder);
 
             // The file name comes from the current local time formatted by a fixed pattern. All
             // calls whose time formats to the same text share one log file.
